The calculator form repeats itself in how it handles its own state. The display text is turned into a number and back in several separate places, and the accumulator, pending operator and new-entry flag are set by hand, field by field, both when a value is loaded and when an operator key is pressed. The arithmetic is tangled up with reading and writing the label. Please simplify this so that each of these jobs is written once and a later change cannot miss a copy. Results, displayed text and what callers get must stay exactly as they are.

The form keeps its state in four places: the text of lDisplay, and the fields accumulator, pendingOp and newEntry. The text is the real current number, because callers read it: InternalFunctions calls initValue with the field's current value and later takes lDisplay.Text as the result. So the label has to stay where it is, with the same accessibility and the same content at every step. What I can improve is the way the class moves between that text and a decimal, and the way it moves the three fields.

Today the conversion is spread out. initValue writes d.ToString() or a literal "0", the operator branch of Key_Click parses the label into accumulator, and Calculate parses the label at its start and formats it again at its end. None of these is wrong, and they all use the same default parsing and formatting. They only agree because each copy happens to be written alike, though. If someone later wants a different number format, they have to find every copy, and a missed one would make the form fail to read what it has just shown.

The second repetition is the trio of assignments. initValue sets accumulator to 0, pendingOp to the empty string and newEntry to true. The operator branch sets the same three fields to the displayed number, the key or nothing, and true. Both are really one step, which is to begin a new number with a given left operand and a given operator waiting. Spelling it out twice hides that, and it makes it easy to forget one field if a third caller appears.

I start with a private property, DisplayValue, whose getter parses the label and whose setter formats into it. I prefer this to holding the current number in a further decimal field beside the label. Such a field would be a second copy of the truth that every digit key would also have to maintain, and callers would still read the text. The property stores nothing, so it cannot drift from what is shown.

In initValue the conditional can then go. decimal.TryParse sets its out argument to zero whenever it returns false, and zero formats as "0", which is exactly the literal used today. An input such as "abc" therefore gives "0" under both versions, and "12" gives "12" under both. The ignored return value could look like an oversight to the next reader, so a short comment there should say that the fallback is intended.

For the fields I add StartEntry, which takes the left operand and the operator. initValue passes 0 and no operator; the operator branch passes DisplayValue and the key, with "=" still mapped to no pending operation. The argument is evaluated before any field is assigned, so if the label holds a number too large for decimal, the parse still throws with all three fields untouched, as it does when the accumulator assignment comes first.

Calculate mixes three things: reading x, choosing the arithmetic, and storing the result. It also reassigns x inside the switch, so x is first the right operand and then the answer. I move the arithmetic into a static Apply that receives both operands and the operator and returns the result. That leaves Calculate with two statements. An overflow in the arithmetic still escapes before pendingOp is cleared and before the label changes, which matches the present order of events.

Two cases in the switch need care. With no pending operator the present code falls through and writes x back, so Apply needs a default that returns the right operand. For "/" with a zero divisor, x stays as it is, so Apply has to return the right operand there as well, neither throwing nor returning the left one. For 6 / 0 = the display reads "0" now and reads "0" afterwards, with 0 stored as the accumulator and nothing pending.

A normal chain behaves the same too. Take 2 + 3 *: when "*" arrives, accumulator is 2, pendingOp is "+" and the label says "3". Today Calculate writes "5", the branch parses it back to 5, and "*" becomes pending. Afterwards Apply returns 5, the setter writes "5", and StartEntry receives 5 and "*". The check on newEntry ahead of Calculate is not touched, so a second operator pressed straight away still only replaces the first. The header comment describes how the fields are reset, so it should mention the shared step.

Tests should pin down behaviour, not the new helpers: initValue with a number and with text that is no number, a left-to-right chain such as 2 + 3 * 4 = giving "20", two operators in a row, and a division by zero leaving "0". Each should look at lDisplay.Text, since that is what callers consume. The names and signatures that callers use, initValue and lDisplay, do not change, so nothing outside the class has to follow.

@@ -2,8 +2,9 @@
  * A four-function calculator dialog that keeps a running total. Digit keys build a number in
  * lDisplay, and an operator key stores the display as the accumulator along with the pending
  * operator. The next operator, "=" or OK then applies that operator through Calculate. newEntry
- * makes the next digit start a fresh number instead of extending the display, and C and initValue
- * reset all three fields.
+ * makes the next digit start a fresh number instead of extending the display. StartEntry sets all
+ * three fields at once: C and initValue use it to reset them, an operator key to carry the
+ * display over.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,15 @@
 		private decimal accumulator;
 		private string pendingOp = "";
 		private bool newEntry = true;
+
+		/// <summary>
+		/// The number shown in lDisplay; the label's text is the only place it is kept.
+		/// </summary>
+		private decimal DisplayValue
+		{
+			get { return decimal.Parse(this.lDisplay.Text); }
+			set { this.lDisplay.Text = value.ToString(); }
+		}
 
 		public CalculatorForm()
 		{
@@ -61,9 +71,20 @@
 		public void initValue(string value)
 		{
 			decimal d;
-			this.lDisplay.Text = decimal.TryParse(value, out d) ? d.ToString() : "0";
-			this.accumulator = 0;
-			this.pendingOp = "";
+			// TryParse sets d to zero when value is not a number, so the display then shows "0".
+			decimal.TryParse(value, out d);
+			this.DisplayValue = d;
+			StartEntry(0, "");
+		}
+
+		/// <summary>
+		/// Makes the next digit begin a new number, with left as the accumulator and op pending;
+		/// an empty op means that nothing is pending.
+		/// </summary>
+		private void StartEntry(decimal left, string op)
+		{
+			this.accumulator = left;
+			this.pendingOp = op;
 			this.newEntry = true;
 		}
 
@@ -86,11 +107,9 @@
 				// shows 5 and stores it as the accumulator. A second operator pressed straight
 				// away skips the calculation and just replaces the pending one.
 				if (!this.newEntry) Calculate();
-				this.accumulator = decimal.Parse(this.lDisplay.Text);
 				// "=" leaves no pending operation, so the next operator starts from the shown
 				// result.
-				this.pendingOp = key == "=" ? "" : key;
-				this.newEntry = true;
+				StartEntry(this.DisplayValue, key == "=" ? "" : key);
 			}
 		}
 
@@ -99,16 +118,23 @@
 		/// </summary>
 		private void Calculate()
 		{
-			decimal x = decimal.Parse(this.lDisplay.Text);
-			switch (this.pendingOp)
+			this.DisplayValue = Apply(this.accumulator, this.pendingOp, this.DisplayValue);
+			this.pendingOp = "";
+		}
+
+		/// <summary>
+		/// Returns left op right, or right itself when op is empty or would divide by zero.
+		/// </summary>
+		private static decimal Apply(decimal left, string op, decimal right)
+		{
+			switch (op)
 			{
-				case "+": x = this.accumulator + x; break;
-				case "-": x = this.accumulator - x; break;
-				case "*": x = this.accumulator * x; break;
-				case "/": if (x != 0) x = this.accumulator / x; break;
+				case "+": return left + right;
+				case "-": return left - right;
+				case "*": return left * right;
+				case "/": return right != 0 ? left / right : right;
+				default: return right;
 			}
-			this.pendingOp = "";
-			this.lDisplay.Text = x.ToString();
 		}
 	}
 }
